The stratified report can only be read on screen or opened as a text file, so anyone who needs the overall figures in a worksheet has to retype them. Let the user copy the overall results to the clipboard in a form that pastes into separate cells: report title, date, time, sizes, projection, and each confidence level's limits and precision. Strata rows can stay out. The view will bind to CopyResultsCommand and CopyResultsMessage. Copying must be unavailable until a report has loaded, and the user should be told whether the copy worked. Existing commands keep working as they do.

The view model receives a finished report through navigation and spreads it over bindable properties. What the user can do with it afterwards is limited: the header comment counts three commands, which go home, go back, or open the text output file. None of them hands the figures to another program. Someone who wants the projection and its limits in a worksheet has to read them off the screen and type them again, which is slow and invites transcription errors in exactly the numbers an audit depends on.

The text file is not a good substitute. OnViewTextCommand does its work only when File.Exists returns true for TextFileOutputPath, so a report without such a file gives nothing at all. Even when the file opens, its layout is decided elsewhere and is probably meant for reading or printing, not for landing in columns. I would rather not tie the new feature to whether a file was asked for.

I therefore add a fourth command, CopyResultsCommand, that places tab-separated text on the clipboard. Tabs between cells and a line break after each row are what spreadsheet programs split on when pasting, and the result is still legible in a plain text editor. A comma-separated layout would be worse here, because in many cultures the comma is the decimal separator and the figures are written in the current culture.

The text is assembled from the view model's own properties, not from the RD object. Those properties are what the bound view shows, so the copied figures and the figures on screen come from the same place. They also carry text already prepared for display: LogDate and LogTime hold their prefixes, so each can go out as a single-cell row without a second label in front of it.

Numbers go out unrounded and in the scale the report supplies. I do not multiply, divide or attach a percent sign, because I have no basis in these lines for deciding whether a percent value is a fraction or already a percentage. The view may apply its own formatting to the same values, and that still has to be checked when the button is wired up, so nobody is surprised by a difference in appearance between the screen and the worksheet.

Take a report with a universe of 5000 and three strata, whose 80% limits are 120 and 2.4 on the lower side, 310 and 6.2 on the upper side, with a precision of 0.44. At present there is no action that yields any of this on the clipboard. With the new command the text has a row holding Universe Size and 5000, a row holding Strata and 3, and below the column headings a row with 80% Confidence Level, 120, 2.4, 310, 6.2 and 0.44, each separated by one tab.

The limits and precision values can probably be null, so a missing figure must not shift its neighbours. If the upper quantity in that same row is null, string.Join writes an empty string for it, and the row keeps two consecutive tabs between 2.4 and 6.2. The upper percent stays under its own heading. One quirk matters: on the .NET Framework, joining an object array whose first element is null returns an empty string. Every results row begins with a literal label or a text property that is set when the report loads, so that case does not arise.

The custom level needs a condition. The 80, 90 and 95 rows are always written, but a custom row makes sense only when the user chose that level, so it is written only when UserSelectedConfidenceLevelType is Custom. Its label comes from CustomLimitLabel, which is probably filled in only for that choice. Writing the row unconditionally could put figures beside a blank or outdated label, which is worse than leaving them out.

Strata rows are left out on purpose. They belong to a separate grid and would need a second table with its own columns, while the overall estimate is the part most likely to be quoted elsewhere. Keeping the first version to the overall results also keeps the pasted block small and predictable.

Before any report arrives, the displayed values sit at their defaults of zero, null or empty string. Copying then would produce a convincing table of zeros. I guard against that with a flag, _ReportLoaded, that the command's can-execute handler returns. The flag is set after the last value is copied in OnNavigatedTo, and the command raises its can-execute notification right there so that a bound button enables itself. That is also why the property is typed as DelegateCommand<object> and not ICommand, which has no method for raising the notification. Binding works the same either way.

The clipboard is shared, and another program can hold it open at the wrong moment, in which case Clipboard.SetText throws a COM exception. COMException derives from ExternalException, so I catch that one type and nothing broader. Swallowing it silently would be a trap: the user would go on to paste whatever was there before and might take it for the report. CopyResultsMessage therefore says either that the results were copied or that the clipboard is in use and the user should try again.

That message must not outlive the report it describes. Loading a report clears it back to an empty string, so a confirmation for one report is never displayed beside the numbers of the next. It goes through SetProperty like its neighbours, which means the view only has to bind a text block to it.

For testing, I keep the assembling of the text in a public method, BuildResultsText, separate from the clipboard call. Clipboard access needs a single-threaded apartment and disturbs the machine it runs on, while a string can be compared directly. A test should pin the cell order of a row, the empty cell for a null limit, and the presence of the custom row only for the Custom type. It should also confirm that the command cannot execute before navigation and can afterwards, and that reloading clears the message. Expected numbers should be built under a fixed culture, since 2.4 becomes 2,4 in some of them.

The existing behaviour is left alone. The three current commands are constructed with the same handlers, and opening the text file still depends only on the file being present. The comments that count three commands become wrong, so they are brought up to date. Nothing appears on screen until the view gains a button bound to CopyResultsCommand and a place for the message, and that is a separate piece of work in the view.

@@ -3,13 +3,17 @@
  * Prism navigation delivers a ReportData object to OnNavigatedTo, which copies each value into a
  * bindable property. Each property setter goes through SetProperty, so the bound view refreshes as
  * the values arrive. Until such a navigation happens, every displayed value keeps its default of
- * zero, null or empty string. The three commands go to the home view, go back to the stratified
- * input view, or open the report's text output file.
+ * zero, null or empty string. The four commands go to the home view, go back to the stratified
+ * input view, open the report's text output file, or copy the report's overall results to the
+ * clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -89,6 +93,13 @@
         private string _TextFileOutputPath = "";
 
         /// <summary>
+        /// Becomes true once a report has been copied in; CopyResultsCommand is disabled until
+        /// then, so the default zeros can never be copied as if they were results.
+        /// </summary>
+        private bool _ReportLoaded = false;
+        private string _CopyResultsMessage = "";
+
+        /// <summary>
         /// Only written when the report's confidence level type is Custom; otherwise it keeps
         /// whatever text it had before.
         /// </summary>
@@ -104,10 +115,11 @@
         public StratifiedReportViewModel(IRegionManager regionManager)
         {
             MyRegionManager = regionManager;
-            // All three commands take an object argument that their handlers ignore.
+            // All four commands take an object argument that their handlers ignore.
             GoHomeCommand = new DelegateCommand<object>(OnGoHomeCommand);
             GoBackCommand = new DelegateCommand<object>(OnGoBackCommand);
             this.ViewTextCommand = new DelegateCommand<object>(OnViewTextCommand);
+            CopyResultsCommand = new DelegateCommand<object>(OnCopyResultsCommand, CanCopyResults);
         }
 
         public ICommand GoHomeCommand {get; private set;}
@@ -147,6 +159,75 @@
                 // elsewhere, not here.
                 System.Diagnostics.Process.Start(TextFileOutputPath);
             }
+        }
+
+
+        //This command copies the overall results to the clipboard, ready to paste into a worksheet.
+        //It is not typed as ICommand because OnNavigatedTo has to call RaiseCanExecuteChanged on it.
+        public DelegateCommand<object> CopyResultsCommand { get; private set; }
+        private bool CanCopyResults(object arg)
+        {
+            return _ReportLoaded;
+        }
+
+        private void OnCopyResultsCommand(object arg)
+        {
+            try
+            {
+                Clipboard.SetText(BuildResultsText());
+                CopyResultsMessage = "Results copied to the clipboard.";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The user has to know, because a
+                // paste would otherwise insert whatever was copied before.
+                CopyResultsMessage = "The clipboard is in use by another program. Please try again.";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that CopyResultsCommand copies: one row per line, with a tab between
+        /// cells. Numbers are not rounded and use the current culture. The strata rows are not
+        /// included.
+        /// </summary>
+        public string BuildResultsText()
+        {
+            StringBuilder Text = new StringBuilder();
+
+            AppendResultsRow(Text, "Report Title", AuditReviewTitle);
+            // These two already carry their "Date: " and "Time: " prefixes.
+            AppendResultsRow(Text, LogDate);
+            AppendResultsRow(Text, LogTime);
+            AppendResultsRow(Text, "Universe Size", UniverseSize);
+            AppendResultsRow(Text, "Sample Size", SampleSize);
+            AppendResultsRow(Text, "Strata", StrataSize);
+            AppendResultsRow(Text, "Projected Quantity", CI_ProjectedQuantity);
+            AppendResultsRow(Text, "Projected Percent", CI_Percent);
+            Text.AppendLine();
+
+            AppendResultsRow(Text, "Confidence Level", "Lower Limit Quantity", "Lower Limit Percent",
+                "Upper Limit Quantity", "Upper Limit Percent", "Precision");
+            AppendResultsRow(Text, "80% Confidence Level", EightyPercent_CI_LowerLimitQuantity, EightyPercent_CI_LowerLimitPercent,
+                EightyPercent_CI_UpperLimitQuantity, EightyPercent_CI_UpperLimitPercent, Precision_80PercentCL);
+            AppendResultsRow(Text, "90% Confidence Level", NinetyPercent_CI_LowerLimitQuantity, NinetyPercent_CI_LowerLimitPercent,
+                NinetyPercent_CI_UpperLimitQuantity, NinetyPercent_CI_UpperLimitPercent, Precision_90PercentCL);
+            AppendResultsRow(Text, "95% Confidence Level", NinetyFivePercent_CI_LowerLimitQuantity, NinetyFivePercent_CI_LowerLimitPercent,
+                NinetyFivePercent_CI_UpperLimitQuantity, NinetyFivePercent_CI_UpperLimitPercent, Precision_95PercentCL);
+
+            // The custom row only means something when the user asked for a custom level.
+            if (UserSelectedConfidenceLevelType == ConfidenceLevelType.Custom)
+            {
+                AppendResultsRow(Text, CustomLimitLabel, CustomPercent_CI_LowerLimitQuantity, CustomPercent_CI_LowerLimitPercent,
+                    CustomPercent_CI_UpperLimitQuantity, CustomPercent_CI_UpperLimitPercent, Precision_CustomPercentCL);
+            }
+
+            return Text.ToString();
+        }
+
+        private static void AppendResultsRow(StringBuilder text, params object[] cells)
+        {
+            // A null cell becomes an empty string, so the cells after it keep their columns.
+            text.AppendLine(string.Join("\t", cells));
         }
 
 
@@ -259,6 +340,11 @@
               // Set for every confidence level type; the setter also refreshes the two description
               // strings that depend on it.
               CustomConfidenceLevel = RD.CustomConfidenceLevel;
+
+              // A message about copying the previous report does not apply to this one.
+              CopyResultsMessage = "";
+              _ReportLoaded = true;
+              CopyResultsCommand.RaiseCanExecuteChanged();
               
 
           }
@@ -518,6 +604,14 @@
             get { return _TextFileOutputPath; }
             // Read by OnViewTextCommand, which opens the file only if it exists at this path.
             set { this.SetProperty(ref _TextFileOutputPath, value); }
+        }
+
+        //This message tells the user whether the last copy to the clipboard worked
+        public string CopyResultsMessage
+        {
+            get { return _CopyResultsMessage; }
+            // Empty until the user copies, and emptied again whenever a report is loaded.
+            set { this.SetProperty(ref _CopyResultsMessage, value); }
         }
 
         public string CustomLimitLabel
